When a user confirms the offer lookup on a received order and no offers end up being loaded, the action usually finishes without a word. This happens when no row is selected, when the control the lookup works with gives no selection at all, and when the open document is not a received order. The user cannot tell this from a successful load and may save an incomplete order. Each of these three cases should tell the user in Czech, in a dialog, why nothing was loaded. Successful loads should stay quiet, and error texts from the order should appear as they do today.

The handover after the lookup is a chain of nested conditions. The form has to be a FormDoklad, its document an ObjednavkaDosla, InteractingObject an IAXDataSelectionProvider, and the list of collected keys must not be empty. Only when all four hold does NactiNabidky get called, and only a non-blank error text from that call reaches the user. None of the four conditions has an else branch, so whenever one fails the method simply runs out at its closing brackets.

For the person at the screen, silence has two opposite meanings. A load that works shows no dialog, because the error text stays blank, and a load that never starts shows no dialog either. The only way to tell them apart is to look at the order and notice that nothing has arrived. On an order that already has items, that is easy to miss, and the order goes on incomplete.

The failures are not all alike, so one general sentence would not help much. A wrong document means the action is being used in a place where it cannot work. A control without IAXDataSelectionProvider is most likely a matter of how the form or lookup is put together, which the user cannot correct. An empty selection is an ordinary slip that is fixed by opening the lookup again and marking rows. I want three texts, in Czech since this is shown to users, kept as private constants at the top of the class so the wording sits together.

The obvious way is an else for every condition, each with its own ShowDialogMessage. With this nesting that makes four more branches hanging off the closing brackets, two of them identical, because a form that is not a FormDoklad and a document that is not an ObjednavkaDosla deserve the same answer. Turning everything into early returns would read well, but it re-indents the whole method for the same result. I prefer one local variable, zprava, that starts with the wrong-document text and is replaced each time the method gets one step further. A single check at the end then shows whatever it holds.

That also folds the existing error handling in neatly. Just before the load, zprava is set to null and handed to NactiNabidky by reference, exactly as the separate error variable is now. The call therefore still receives null as its starting text, and whatever it writes there is the outcome. The blank check keeps its present meaning: null, empty or whitespace-only text counts as success and shows nothing. The early return after the dialog loses its purpose, since nothing comes after the final check.

Take a received order where the user confirms with no row marked. Under the present lines ids stays empty, ids.Count > 0 is false, and the method ends with no dialog. Under the new lines zprava has moved from the wrong-document text through ZpravaBezVyberu to ZpravaNicNevybrano, the load is skipped, and the user reads that no offer was selected and nothing was loaded. Now take two marked offers with keys 11 and 12 where the order answers with the text "Chyba". Today that text appears with an empty second argument to ShowDialogMessage, and afterwards the very same call is made with the very same text. If the order leaves the text null, both versions stay quiet.

One thing I have to check is when the framework calls PredejVyhledanouHodnotu. Its description speaks of handing over data the lookup returned, so it is probably called only on confirmation. If it were also called when the user cancels, the empty-selection text would appear there too and would be a nuisance. I do not want to guess at that from hodnota being null, because the method does not use hodnota and a lookup with multiple selection may well pass null on a normal confirmation.

For existing users of the class nothing changes in how it is created: ChovaniObjednavekDoslych builds it with the parameterless constructor, and that stays. The new constants are private, and the signature of the override is the same. The comment at the top of the file says only that error texts are shown, so it has to mention the new explanations as well.

A test should pin down each outcome separately: a form or document of another kind, an interacting object without selection support, an empty selection, a load that returns blank text, and one that returns an error. The first three should give exactly one dialog with their own text and no call to NactiNabidky. The fourth should give no dialog, and the last exactly one with the order's text unaltered. It is also worth asserting that the text passed into NactiNabidky is null, so that one of the prepared explanations can never leak through and make a successful load look like a failure.

@@ -2,7 +2,9 @@
  * Loads offers into a received order through a lookup over Nabidka. The filter keeps offers whose
  * system state is Objednáno and, when the document has a subject, whose PravniSubjekt matches it.
  * After the lookup, the int keys of the rows selected in the interacting control are passed to the
- * order's NactiNabidky. Any non-blank error text it returns is shown in a dialog.
+ * order's NactiNabidky. Any non-blank error text it returns is shown in a dialog. When the load
+ * cannot start (the document is not a received order, the control offers no selection, or nothing
+ * is selected), a dialog says why. A successful load shows nothing.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -15,6 +17,20 @@
     [AXProxy]
     public class NacteniNabidekDoObjednavkyAkce : AkceOtevreniHledacku
     {
+        // Explanations shown to the user when no offer can be passed to the order.
+
+        // The form is not a FormDoklad, or its document is not an ObjednavkaDosla.
+        private const string ZpravaJinyDoklad =
+            "Nabídky lze načíst pouze do došlé objednávky.";
+
+        // The interacting control does not provide a selection at all.
+        private const string ZpravaBezVyberu =
+            "Hledáček nepředal výběr nabídek. Do objednávky nebylo nic načteno.";
+
+        // The control provides a selection, but it is empty.
+        private const string ZpravaNicNevybrano =
+            "Nebyla vybrána žádná nabídka. Do objednávky nebylo nic načteno.";
+
         public NacteniNabidekDoObjednavkyAkce() : base()
         {
             TypDat = typeof(Nabidka);
@@ -46,16 +62,21 @@
         public override void PredejVyhledanouHodnotu(object hodnota)
         {
             FormDoklad? form = Creator.Form as FormDoklad;
-            // Acts only when the form is a FormDoklad whose document is an ObjednavkaDosla. The
+            // Loads only when the form is a FormDoklad whose document is an ObjednavkaDosla. The
             // value passed in is not used.
+            // zprava holds the reason for stopping at the step reached so far. Each further step
+            // replaces it, and the load itself replaces it with its own error text.
+            string zprava = ZpravaJinyDoklad;
             if (form != null)
             {
                 var doklad = form.Doklad as ObjednavkaDosla;
                 if (doklad != null)
                 {
 
+                    zprava = ZpravaBezVyberu;
                     if (InteractingObject is IAXDataSelectionProvider)
                     {
+                        zprava = ZpravaNicNevybrano;
                         var prvek = (IAXDataSelectionProvider)InteractingObject;
                         List<int> ids = new();
                         foreach (var item in prvek.SelectedDataObjects)
@@ -64,20 +85,19 @@
                         }
                         if (ids.Count > 0)
                         {
-                            string error = null;
                             // Failure is detected only through the error text, since the call's
-                            // return value is ignored.
-                            doklad.NactiNabidky(ids, ref error);
-                            if (!string.IsNullOrWhiteSpace(error))
-                            {
-                                SupervisorCore.ShowDialogMessage(error, "");
-                                return;
-                            }
+                            // return value is ignored. The text must start as null.
+                            zprava = null;
+                            doklad.NactiNabidky(ids, ref zprava);
                         }
                     }
+                }
+            }
 
-
-                }
+            // Blank text means that the offers were loaded.
+            if (!string.IsNullOrWhiteSpace(zprava))
+            {
+                SupervisorCore.ShowDialogMessage(zprava, "");
             }
         }
     }
